The four dependency properties on GuruSearchOptionRadioItem are awkward to read and easy to break. Each is declared at the top, registered much later in the static constructor under a name typed out as text, and wrapped in accessors spread over many lines. Nothing checks that the typed name still matches the wrapper, so a slip would only show up when XAML or a binding fails. We want each property's declaration and registration to read as one thing, a name mismatch to be caught at build time, and the wrappers to be short. Behaviour, property names and defaults must stay as they are.

The class declares four static readonly DependencyProperty fields with no value, and the static constructor assigns them one by one through Register. To learn what TextProperty is, I have to read the bare field, then the wrapper, then find the assignment in the constructor, where the registered name, the value type, the owner and the metadata finally appear. Nothing in those assignments needs a constructor body: every argument is a constant, a typeof or a fresh PropertyMetadata, so the split buys nothing.

The more serious weakness is the name. Each registration passes a string literal such as "CheckedForeground", and the comment above says it must equal the wrapper's property name for XAML and bindings to resolve it. That is a rule the compiler could enforce, yet today it rests on a comment. Suppose someone renames the Text wrapper to Caption and misses the literal. The present lines still compile, the property stays registered as "Text", and XAML looking for a dependency property called Caption finds none.

So I register each property in its field initializer and take the name from nameof. For the existing wrappers nameof(Text) yields "Text" and nameof(BorderCornerRadius) yields "BorderCornerRadius", exactly the strings registered now. In the rename example, nameof(Text) no longer refers to anything, so the build stops at that line until the registration follows the wrapper. The operator accepts an instance property by its simple name even in a static initializer, because it never reads the property.

I considered keeping the registrations in the static constructor and only swapping the literals for nameof. That would close the naming gap but leave the fields empty at the top and their meaning further down. I also considered moving each field next to its wrapper, which is a common WPF layout, but the four fields already sit together as a group and one line each keeps that group easy to scan. Moving them would add churn without making anything safer.

The static constructor itself has to stay, because the DefaultStyleKeyProperty override is a call and not a field assignment. That also settles the initialization question. Static field initializers run in textual order immediately before the static constructor body, and since the class keeps an explicit static constructor, they are not free to run at some looser time. The fields are declared in the same sequence in which they are assigned today, so registration order is unchanged, and all four still happen before the style key override.

The arguments to Register otherwise stay put. The value types remain string, SolidColorBrush twice and CornerRadius, the owner remains this class, and each property keeps its own empty PropertyMetadata. The defaults are therefore the same: a new item has null for Text and for both brushes, and a zero CornerRadius. I could drop the metadata argument, since an overload without it exists, but it does no harm and removing it would raise a question about defaults that this work has no need to open.

The wrappers are the other source of noise. Each one spends nine lines on a single GetValue and a single SetValue, with a stray blank line in every setter and a this qualifier on one call but not the other. I fold each accessor onto one line and drop the qualifier. The calls are identical: setting Text to "Price" still stores "Price" through SetValue, and reading it still returns "Price" through the same cast. I keep ordinary braces rather than expression bodies, since those on accessors demand a newer language version than nameof does and gain little here.

For callers nothing moves. The handler in the guru list search control casts its sender to this type and reads Check.Text, and that property keeps its name, type and value. The public field names stay as well, which matters because a template or a SetValue call may refer to them. The one new demand is on the compiler, as nameof needs C# 6 or later; the project probably builds with that already, but it is worth checking. Two comments need attention too: the header says the static constructor registers the properties, which stops being true, and the remark about names and defaults belongs beside the fields, reworded to say what now ties the names together.

A test worth having would pin the contract rather than the layout. It would check that the Name of each of the four properties equals the wrapper's name, that a new item reports null, null, null and a zero CornerRadius, and that a value set through a wrapper comes back from GetValue on the matching field. Since it creates a control, it has to run on an STA thread. The same assertions hold for the present lines, which makes them a fair guard for a change meant to alter no behaviour.

@@ -1,7 +1,7 @@
 /*
  * Extends RadioButton with four dependency properties that a control template can bind to: a text,
  * a checked foreground brush, a checked border brush and a corner radius. The static constructor
- * registers them and overrides the default style key, so WPF looks for a style keyed by this type
+ * overrides the default style key, so WPF looks for a style keyed by this type
  * instead of the RadioButton one.
  */
 using System.Windows;
@@ -13,72 +13,40 @@
 {
     public class GuruSearchOptionRadioItem : RadioButton
     {
-        public static readonly DependencyProperty TextProperty;
-        public static readonly DependencyProperty CheckedForegroundProperty;
-        public static readonly DependencyProperty CheckedBorderBrushProperty;
-        public static readonly DependencyProperty BorderCornerRadiusProperty;
+        // nameof ties each registered name to its wrapper's property name, which XAML and bindings
+        // need to resolve it. The empty metadata gives null as the default for the string and the
+        // brushes, and a zero CornerRadius.
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(GuruSearchOptionRadioItem), new PropertyMetadata());
+        public static readonly DependencyProperty CheckedForegroundProperty = DependencyProperty.Register(nameof(CheckedForeground), typeof(SolidColorBrush), typeof(GuruSearchOptionRadioItem), new PropertyMetadata());
+        public static readonly DependencyProperty CheckedBorderBrushProperty = DependencyProperty.Register(nameof(CheckedBorderBrush), typeof(SolidColorBrush), typeof(GuruSearchOptionRadioItem), new PropertyMetadata());
+        public static readonly DependencyProperty BorderCornerRadiusProperty = DependencyProperty.Register(nameof(BorderCornerRadius), typeof(CornerRadius), typeof(GuruSearchOptionRadioItem), new PropertyMetadata());
         /// <summary>
         /// XAML and bindings set dependency properties through SetValue directly, so code added
         /// inside these CLR wrappers would not run in those cases.
         /// </summary>
         public string Text
         {
-            get
-            {
-                return (string)GetValue(TextProperty);
-            }
-            set
-            {
-                this.SetValue(TextProperty, value);
-                   
-            }
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
         }
         public SolidColorBrush CheckedForeground
         {
-            get
-            {
-                return (SolidColorBrush)GetValue(CheckedForegroundProperty);
-            }
-            set
-            {
-                this.SetValue(CheckedForegroundProperty, value);
-
-            }
+            get { return (SolidColorBrush)GetValue(CheckedForegroundProperty); }
+            set { SetValue(CheckedForegroundProperty, value); }
         }
         public SolidColorBrush CheckedBorderBrush
         {
-            get
-            {
-                return (SolidColorBrush)GetValue(CheckedBorderBrushProperty);
-            }
-            set
-            {
-                this.SetValue(CheckedBorderBrushProperty, value);
-
-            }
+            get { return (SolidColorBrush)GetValue(CheckedBorderBrushProperty); }
+            set { SetValue(CheckedBorderBrushProperty, value); }
         }
         public CornerRadius BorderCornerRadius
         {
-            get
-            {
-                return (CornerRadius)GetValue(BorderCornerRadiusProperty);
-            }
-            set
-            {
-                this.SetValue(BorderCornerRadiusProperty, value);
-
-            }
+            get { return (CornerRadius)GetValue(BorderCornerRadiusProperty); }
+            set { SetValue(BorderCornerRadiusProperty, value); }
         }
 
         static GuruSearchOptionRadioItem()
         {
-            // Each registered name must equal its wrapper's property name for XAML and bindings to
-            // resolve it. The empty metadata gives null as the default for the string and the
-            // brushes, and a zero CornerRadius.
-            TextProperty = System.Windows.DependencyProperty.Register("Text", typeof(string), typeof(GuruSearchOptionRadioItem), new PropertyMetadata());
-            CheckedForegroundProperty = System.Windows.DependencyProperty.Register("CheckedForeground", typeof(SolidColorBrush), typeof(GuruSearchOptionRadioItem), new PropertyMetadata());
-            CheckedBorderBrushProperty = System.Windows.DependencyProperty.Register("CheckedBorderBrush", typeof(SolidColorBrush), typeof(GuruSearchOptionRadioItem), new PropertyMetadata());
-            BorderCornerRadiusProperty = System.Windows.DependencyProperty.Register("BorderCornerRadius", typeof(CornerRadius), typeof(GuruSearchOptionRadioItem), new PropertyMetadata());
             // Without this override the default style key inherited from RadioButton would apply,
             // and a template written for these new properties would not be picked up.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(GuruSearchOptionRadioItem), new FrameworkPropertyMetadata(typeof(GuruSearchOptionRadioItem)));
